The script behind the MasterDataList view only works on databases that already have the view. On a database without it, the script fails and the view is never set up. It should also work there, while databases that have the view end up exactly as they do today.

GetSqlQueries yields one query, the ALTER VIEW text, and its own comment says that this fails unless the view already exists. The script can therefore redefine MasterDataList but never introduce it. A database where the view was dropped, or never created, stops at this script even though the script carries the complete definition.

I want to keep that definition in one place, so I put a small query in front of it that creates a placeholder view only when MasterDataList is missing. The existing ALTER VIEW then fills in the real columns. CREATE OR ALTER VIEW would be shorter, but it needs SQL Server 2016 SP1 or later, and I have no sign here that every installation is that recent. Dropping and recreating the view would lose permissions granted on it, which ALTER VIEW keeps. CREATE VIEW has to be the first statement in its batch, so it cannot sit directly behind an IF; that is why it runs through EXEC.

Take a database without the view. Today the only query is the ALTER VIEW, and it fails. With the change, OBJECT_ID returns NULL, the placeholder with the single column I3D is created, and the second query replaces it with the full definition. Where the view exists, OBJECT_ID returns an id, the first query does nothing, and the ALTER VIEW runs as it does now. If a table holds that name, the 'V' filter still gives NULL and CREATE VIEW fails on the name clash, so the script still fails there as ALTER VIEW does today.

Callers now receive two strings instead of one, and the order matters. The runner probably executes each as its own command, which ALTER VIEW needs anyway as the first statement of a batch; that has to be checked. If the ALTER VIEW fails for another reason, such as a missing joined table, the placeholder may remain unless the runner uses a transaction, but a rerun still works. A test should pin down that the guarded creation comes first and the unchanged ALTER VIEW second, and ideally run both against a database with and without the view.

@@ -1,8 +1,8 @@
 /*
  * Redefines the MasterDataList view over the GeraeteKopf table, giving its columns English aliases
  * and turning placeholder values into NULLs or defaults. The class reports its number, application
- * version, kind and collection through overrides of BaseScriptMethod. GetSqlQueries hands over the
- * single ALTER VIEW statement.
+ * version, kind and collection through overrides of BaseScriptMethod. GetSqlQueries hands over a
+ * query that creates a placeholder view where none exists, followed by the ALTER VIEW statement.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System.Collections.Generic;
@@ -71,11 +71,22 @@
 LEFT OUTER JOIN RechKopf RK ON RK.Nummer = GK.Rechnummer AND RK.Nummer <> 0";
 
         /// <summary>
-        /// Yields the view definition as the only query; ALTER VIEW fails unless the view already
-        /// exists.
+        /// Creates a placeholder view if MasterDataList is missing and does nothing otherwise.
+        /// CREATE VIEW must be the first statement of its batch, so it runs through EXEC.
+        /// </summary>
+        private string _createMasterDataListIfMissing = @"
+IF OBJECT_ID(N'[dbo].[MasterDataList]', N'V') IS NULL
+BEGIN
+	EXEC (N'CREATE VIEW [dbo].[MasterDataList] AS SELECT I3D = 0')
+END";
+
+        /// <summary>
+        /// Yields the placeholder query first, because ALTER VIEW fails unless the view already
+        /// exists, and then the view definition.
         /// </summary>
         public override IEnumerable<string> GetSqlQueries()
         {
+            yield return _createMasterDataListIfMissing;
             yield return _alterMasterDataList;
         }
     }
